When the connection to the Photon server drops, or a connection attempt fails, the game just marks itself as disconnected and stays that way. Nothing tries again until some other code calls the connect method. A short network hiccup therefore leaves the player out of matchmaking for the rest of the session.

I want an optional automatic reconnection that is configurable from the inspector. It should be off by default. It should be able to set how many attempts to make and how long to wait between them. It must never fight a disconnection that the game itself asked for.

Right now the connection lifecycle in NetworkManager is entirely one-shot. ConectarServidorPhoton probes internet access and, if it succeeds, calls PhotonNetwork.ConnectUsingSettings. After that, losing the connection only reaches OnDisconnectedFromPhoton, and a failed attempt only reaches OnFailedToConnectToPhoton. Both callbacks set conectadoAServidor to false and drop InstancePhotonViewPrefab so a later connection can instantiate a fresh contender. Neither schedules anything. The component resets its state for a reconnection but never performs one, so recovery depends entirely on whatever external code calls ConectarServidorPhoton again.

The natural home for a retry is this class. It already owns the connect and disconnect calls and receives the Photon callbacks. It also already uses Invoke by method name for deferred work such as MatchMaking and InstanceContendiente, so a delayed retry fits the existing pattern.

The option needs to be opt-in. I am adding an inspector flag for automatic reconnection, defaulting to false, plus a maximum number of attempts (3) and a delay in seconds between attempts (5). With the flag off, the new scheduling method returns immediately, so the callbacks behave exactly as they do today. That matters because GameManager finds or creates this component, and it probably drives the connection itself. I don't want to change its experience unless someone turns the feature on.

The central problem is telling a lost connection apart from one the game dropped on purpose. DesconectarServidorPhoton calls PhotonNetwork.Disconnect, and that will also end in OnDisconnectedFromPhoton. Without a distinction, an automatic retry would reconnect the player right after the game asked to leave. So I keep a private flag for a voluntary disconnection. DesconectarServidorPhoton sets it at the very start, before leaving the room. The same spot cancels any pending retry with CancelInvoke and zeroes the attempt counter. Doing this at the start, rather than only inside the connected branch, means that asking to disconnect while a retry is pending also stops that retry, even when PhotonNetwork already reports not connected. ConectarServidorPhoton clears the flag again, but only inside the branch where internet access was confirmed. That keeps the existing comment true: without access, the method leaves the fields as they were.

Scheduling lives in one protected method that both failure callbacks call after their existing resets. It does nothing if the feature is off or the disconnection was voluntary. It also does nothing if a retry is already pending, which I check with IsInvoking. That guard matters because a failed connection probably reaches both OnFailedToConnectToPhoton and OnDisconnectedFromPhoton, and without it two retries would be queued for the same loss. If the counter has reached the maximum, it gives up, writes a message into mensajes, and logs it when mostrarMensajesPorConsola is on. Otherwise it invokes the retry method after the configured delay.

The retry method first checks that it is still wanted. If the disconnection has since become voluntary, or PhotonNetwork is already connected, it returns. Otherwise it increments the counter, reports the attempt in mensajes as "n/max", and calls ConectarServidorPhoton. There is one case the callbacks cannot cover. If the internet probe fails, ConectarServidorPhoton never contacts Photon, so no failure event will arrive to schedule the next attempt. For that case the retry method checks tengoConexion afterwards and schedules the next attempt itself. When the probe succeeds, the next attempt is driven by the Photon callbacks as usual.

I considered resetting the counter inside ConectarServidorPhoton, since that is the explicit "connect now" entry point. But the retry method goes through that same entry point, so the counter would reset on every attempt and the limit would never be reached. Instead the counter resets where a connection is actually confirmed, in OnConnectedToMaster, and on a voluntary disconnection. One consequence is worth accepting. If all attempts are spent and external code later calls ConectarServidorPhoton manually and that also fails, no new retries are scheduled until a connection succeeds or DesconectarServidorPhoton is called. The manual attempt itself still proceeds normally.

Here is an example with the feature on, a maximum of 3 and a delay of 5. The connection drops, and OnDisconnectedFromPhoton sets mensajes to "Desconectado de Servidor Photon." and schedules a retry. Five seconds later, attempt 1 sets mensajes to "Reintentando conexion con el Servidor Photon (1/3)." and connects. If Photon refuses, OnFailedToConnectToPhoton schedules attempt 2, and the same happens for attempt 3. After the third failure the counter equals the maximum, so scheduling stops and mensajes reads "No se ha podido reconectar con el Servidor Photon.". Today the same drop leaves mensajes at the disconnection text and nothing else happens. If attempt 2 succeeds instead, OnConnectedToMaster zeroes the counter, and MatchMaking is invoked one second later exactly as before. A later drop then gets a full three attempts again.

A second example: the feature is on, and the game calls DesconectarServidorPhoton while a retry is pending. The pending invoke is cancelled, the flag is set, and the resulting OnDisconnectedFromPhoton schedules nothing, so the player stays disconnected as requested. Under the current code there is nothing to cancel, and the outcome is the same.

Edge cases remain. A maximum of zero or less means the feature effectively never retries, because the counter starts at zero and the give-up check uses greater-or-equal. That seems a reasonable way to express "no retries". A delay of zero runs the retry on the next frame through Invoke, which is acceptable. The LateUpdate error dialog may still overwrite mensajes while an ErrorDialog is active, just as it does for every other status message. Nothing else in the class reads the new fields, and none of the existing public names change, so GameManager's lookup and creation of the component are unaffected.

A test should establish a few things. With the flag off, a disconnection or failure schedules no retry. With it on, a lost connection produces at most the configured number of attempts, and a failure arriving through both callbacks queues only one. A voluntary disconnection cancels a pending retry and triggers none. A successful OnConnectedToMaster restores the full attempt budget. A failed internet probe during a retry still leads to the next attempt without any Photon callback.

@@ -26,6 +26,31 @@
     /// </summary>
     [SerializeField]
     protected string ipServidor;
+
+    /// <summary>
+    /// Define si se debe intentar reconectar automaticamente con el servidor Photon cuando se pierde la conexion o falla un intento
+    /// </summary>
+    public bool reconectarAutomaticamente = false;
+
+    /// <summary>
+    /// Numero maximo de intentos de reconexion automatica antes de rendirse
+    /// </summary>
+    public int intentosMaximosReconexion = 3;
+
+    /// <summary>
+    /// Segundos de espera entre cada intento de reconexion automatica
+    /// </summary>
+    public float segundosEntreReconexiones = 5f;
+
+    /// <summary>
+    /// Cantidad de intentos de reconexion realizados desde la ultima conexion correcta
+    /// </summary>
+    private int intentosReconexionRealizados = 0;
+
+    /// <summary>
+    /// Indica que la desconexion la ha pedido el propio juego y que no debe provocar una reconexion
+    /// </summary>
+    private bool desconexionVoluntaria = false;
 
     [HeaderAttribute("ESTADO CONEXION CON SERVIDOR")]
 
@@ -308,6 +333,9 @@
             //Si tengo conexion de internet intentar hacer la conexion con el servidor Photon
             if (tengoConexion)
             {
+                //Una nueva peticion de conexion deja sin efecto la desconexion voluntaria anterior
+                desconexionVoluntaria = false;
+
                 if (!PhotonNetwork.connected)
                 {
                     //Conectarse usando la version guardada en Configuracion
@@ -342,6 +370,12 @@
     /// </summary>
     public void DesconectarServidorPhoton()
     {
+        // A requested disconnection cancels any pending automatic reconnection and stops the
+        // resulting OnDisconnectedFromPhoton from scheduling a new one.
+        desconexionVoluntaria = true;
+        CancelInvoke("ReintentarConexion");
+        intentosReconexionRealizados = 0;
+
         // The room is left first so the contender instance and master-client handover happen while
         // still connected.
         DesconectarDeSala();
@@ -357,6 +391,50 @@
                 appID = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Programa un intento de reconexion automatica si esta activado, la desconexion no fue voluntaria,
+    /// no hay otro intento pendiente y no se ha alcanzado el maximo de intentos
+    /// </summary>
+    protected void ProgramarReconexion()
+    {
+        if (!reconectarAutomaticamente || desconexionVoluntaria)
+            return;
+
+        //Evita programar dos intentos cuando llegan varios eventos de fallo por la misma perdida
+        if (IsInvoking("ReintentarConexion"))
+            return;
+
+        if (intentosReconexionRealizados >= intentosMaximosReconexion)
+        {
+            mensajes = "No se ha podido reconectar con el Servidor Photon.";
+            if (mostrarMensajesPorConsola)
+                Debug.Log(mensajes);
+            return;
+        }
+
+        Invoke("ReintentarConexion", segundosEntreReconexiones);
+    }
+
+    /// <summary>
+    /// Realiza un intento de reconexion automatica con el servidor Photon
+    /// </summary>
+    protected void ReintentarConexion()
+    {
+        if (desconexionVoluntaria || PhotonNetwork.connected)
+            return;
+
+        intentosReconexionRealizados++;
+        mensajes = "Reintentando conexion con el Servidor Photon (" + intentosReconexionRealizados + "/" + intentosMaximosReconexion + ").";
+        if (mostrarMensajesPorConsola)
+            Debug.Log(mensajes);
+
+        ConectarServidorPhoton();
+
+        //Sin acceso a internet no llegara ningun evento de Photon, asi que el siguiente intento se programa desde aqui
+        if (!tengoConexion)
+            ProgramarReconexion();
     }
 
     /// <summary>
@@ -491,6 +569,9 @@
         if (mostrarEventosDePhotonPorConsola)
             Debug.Log("Evento: OnConnectedToMaster fue llamado." + "\n" + "Se ha unido al Master.");
 
+        //La conexion se ha establecido, se reinicia la cuenta de intentos de reconexion
+        intentosReconexionRealizados = 0;
+
         //Unirse a la sala aleatoria
         Invoke("MatchMaking", 1f);
     }
@@ -512,6 +593,9 @@
         // Dropping the reference lets InstanceContendiente create a new network object after
         // reconnecting.
         InstancePhotonViewPrefab = null;
+
+        //Si la desconexion no fue pedida por el juego, intentar reconectar automaticamente
+        ProgramarReconexion();
     }
 
     /// <summary>
@@ -527,6 +611,9 @@
 
         conectadoAServidor = false;
         InstancePhotonViewPrefab = null;
+
+        //Volver a intentarlo si la reconexion automatica esta activada
+        ProgramarReconexion();
     }
 
 
